The database list in the query window can only be read in the order in which the services happen to be stored in the settings file. With more than a handful of servers configured, finding one by name, or seeing all servers of one type together, means scanning the whole list. Let users click a column header to sort the list by that column, and click it again to reverse the order. Ids should sort as numbers. The chosen order should survive a refresh of the list while the window is open. Until a header is clicked, the list should look exactly as it does today.

`ReadDbs` clears `listView1`, loads the settings file and walks the service nodes with a plain `foreach`, adding rows as it goes. What the user sees is therefore the order of the nodes in the file, which most likely reflects when each server was added. That order says nothing about name or type, so it helps only someone who remembers the history of their own configuration.

The constructor does no more with the list than `InitializeComponent` does, and I find no sign of a header click being handled. The need is a way to reorder the rows on screen. Nothing in the stored data has to move: the order of the nodes in the file should stay as it is, since a display preference is no reason to rewrite saved configuration.

The simplest-looking route is the list view's own `Sorting` property, but that sorts on the item text only, which here is the id, and it compares as text. It cannot order by name or type. Sorting the XML nodes before adding them would cover every column, but each header click would then have to read the file again and would lose the user's selection. A `ListViewItemSorter` works on the rows already on screen, so a click costs no file access and the control keeps its selected rows.

The sorter has one real conflict with the present code. The filling loop keeps a counter so that `Items[index]` addresses the row just created. That holds only while new rows land at the end. If a sorter is active during the fill, a new row may be placed in the middle, and `Items[index]` then points at some other service, which would collect the wrong name and type. So the sorter has to be off while rows go in.

I handle this by setting `ListViewItemSorter` to null at the top of `ReadDbs`, before the clear, and applying the remembered order once after the loop. The alternative is to build each row completely before adding it, which would make the counter unnecessary. It would also rewrite the filling code and probably change what happens to a service node with a missing element, which is a separate matter. Switching the sorter off is smaller and also avoids sorting again for each added row. I extend the comment on the counter so that the dependency is written down where it matters.

The state is two fields: the column last clicked and whether the order is descending. The column starts at -1, and `ApplyDbSort` returns at once while it is negative. That keeps the default intact: a user who never touches a header gets no sorter and sees the file order, as today. Because the fields belong to the form, the order lasts as long as the window and starts fresh with a new one. I do not save it, because that would mean a new entry in the settings file for little gain.

Clicking a header has two cases. A click on the column already sorted flips the direction; a click on any other column selects that column and starts ascending. I considered a third click that returns to the file order, but the rows do not remember their original position, so it would need a second read of the file. Opening the window again gives the file order back, which seems enough.

Take three services stored with ids 10, 2 and 9. Today the list shows 10, 2, 9 and there is no means here to change that. With the new code, the first click on the id header gives 2, 9, 10 and the second gives 10, 9, 2. A plain text comparison would put 10 first in ascending order, because it compares the character 1 with 2, so it would look as if the click had done nothing. That is why column 0 gets a numeric comparison.

I cannot assume that every id is a number, because it is read from a file that people may edit by hand. If both ids parse, they compare as numbers; if only one does, the number comes first; if neither does, they compare as text. Having a fixed rule for the mixed case matters, because a comparer that treats 10 against 2 numerically and 10 against "2a" as text could contradict itself over three rows and leave the order undefined.

For names and types I use `CurrentCultureIgnoreCase`. With the names "county library", "Archive" and "Botany", stored in that order, the list shows them so today; one click on the name header gives Archive, Botany, county library. An ordinal comparison would push the lower-case name behind every capitalised one, which is not what someone scanning for a server expects. Types benefit in the same way if their capitals differ between entries.

Sorting by type produces many ties, since there are only a few kinds of service. When the chosen column is equal, the comparer falls back to the id, and that fallback is always ascending, even when the main order is descending. Within one type the rows therefore keep the same sequence whichever way the types run. Without a tie-break the sequence inside each group would depend on how the control's sort treats equal rows.

A row may also hold fewer cells than the list has columns, probably when a service node lacks one of its elements. Reading `SubItems[column]` on such a row would throw in the middle of a sort, so `CellText` returns an empty string when the cell does not exist. Such rows gather at the top in ascending order, where an incomplete entry is easy to notice.

After a sort, the selected row may end up outside the visible part of the list. The click handler therefore scrolls to the first selected row if there is one. Choosing a database writes its id back as `current_id`, and an id does not depend on the row's position, so reordering should not make the wrong server current. Other parts of the program call `ReadDbs` again with a null type limit, and those calls keep their signature and now also keep the user's order. I still have to check that no code elsewhere treats a row's position in this list as a position in the settings file.

A test should pin down four things: file order before any click; ids 10, 2 and 9 becoming 2, 9, 10 and then 10, 9, 2 over two clicks; a second `ReadDbs` with a sort active leaving each id beside its own name and type, in the sorted order; and a row without a type cell sorting by type without an exception. The third is the most important, since it is the one that fails if someone later leaves the sorter on during the fill. The constructor also needs the handler attached only once, which holds because it is done directly after `InitializeComponent` and the label sizing.

@@ -2,7 +2,8 @@
  * Runs a lightweight query window for configured Z39.50/SRU database services. On load it restores
  * its settings from the batch settings file at MEBatchPath(): record limit, last search index,
  * batch download mode, control fields, proxy, log path, window size and window position. ReadDbs
- * fills the database list from that same file's mebatch_db/service nodes. Choosing a database
+ * fills the database list from that same file's mebatch_db/service nodes, and clicking a column
+ * header sorts the list by that column for as long as the window is open. Choosing a database
  * writes its id back as current_id and reloads defaults through LoadDefault. The Panel controls
  * PSingle, PModify and the others share one area, and BringToFront switches between them.
  */
@@ -140,6 +141,12 @@
         private string internal_last_error  = "";
         internal bool bUpdateJump  = true;
         private string str_Log_String_Path  = "";
+        /// <summary>
+        /// Column the database list is sorted by; -1 until a header is clicked, which leaves the
+        /// rows in settings file order.
+        /// </summary>
+        private int db_sort_column = -1;
+        private bool db_sort_descending = false;
 
 
 #pragma warning disable format
@@ -151,6 +158,7 @@
         public frmQueryLite(bool btaskbar = false) {
             InitializeComponent();
             cglobal.mglobal.SizeLabels(this);
+            this.listView1.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView1_SortByColumn);
 
             this.LoadDefault();
             // Assigned only after LoadDefault has run, so anything LoadDefault reads from
@@ -176,6 +184,8 @@
 
         private void ReadDbs(string sPath, string type_limit = null)
         {
+            // The sorter stays off while rows are added; ApplyDbSort puts it back at the end.
+            this.listView1.ListViewItemSorter = null;
             this.listView1.Items.Clear();
             System.Xml.XmlDocument xml = new System.Xml.XmlDocument();
             // With no settings file there is nothing to list, so the user is offered to add a
@@ -210,7 +220,8 @@
             {
                 // Counts only the rows actually added, so Items[index] addresses the row just
                 // created even when filtered nodes are skipped; using the node loop position
-                // instead would point past the end.
+                // instead would point past the end. This also relies on the sorter being off,
+                // because a sorted insert could place the new row anywhere in the list.
                 int index = 0;
                 foreach (System.Xml.XmlNode node in xmlNodeList)
                 {
@@ -243,6 +254,7 @@
                     }
                 }
             }
+            this.ApplyDbSort();
             return;
         }
 
@@ -478,6 +490,90 @@
                 System.Windows.Forms.MessageBox.Show("Please select and item from your list.");
             }
         }
+
+        /// <summary>
+        /// Sorts the database list by the clicked column; a second click on the same column
+        /// reverses the order.
+        /// </summary>
+        private void listView1_SortByColumn(System.Object sender, System.Windows.Forms.ColumnClickEventArgs e)
+        {
+            if (e.Column == this.db_sort_column)
+            {
+                this.db_sort_descending = !this.db_sort_descending;
+            }
+            else
+            {
+                this.db_sort_column = e.Column;
+                this.db_sort_descending = false;
+            }
+            this.ApplyDbSort();
+
+            // Sorting can move the selected row out of the visible part of the list.
+            if (this.listView1.SelectedIndices.Count > 0)
+            {
+                this.listView1.EnsureVisible(this.listView1.SelectedIndices[0]);
+            }
+        }
+
+        private void ApplyDbSort()
+        {
+            if (this.db_sort_column < 0)
+                return;
+            // Assigning a new sorter makes the list view sort its rows at once.
+            this.listView1.ListViewItemSorter = new DbRowComparer(this.db_sort_column, this.db_sort_descending);
+        }
+
+        /// <summary>
+        /// Orders database rows by one column. Column 0 holds the service id and is compared as a
+        /// number where possible; rows that tie on another column are ordered by ascending id.
+        /// </summary>
+        private class DbRowComparer : System.Collections.IComparer
+        {
+            private readonly int _column;
+            private readonly bool _descending;
+
+            public DbRowComparer(int column, bool descending)
+            {
+                _column = column;
+                _descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                System.Windows.Forms.ListViewItem rowX = (System.Windows.Forms.ListViewItem)x;
+                System.Windows.Forms.ListViewItem rowY = (System.Windows.Forms.ListViewItem)y;
+                int result = _descending ? CompareCells(rowY, rowX, _column) : CompareCells(rowX, rowY, _column);
+                if (result == 0 && _column != 0)
+                    result = CompareCells(rowX, rowY, 0);
+                return result;
+            }
+
+            private static int CompareCells(System.Windows.Forms.ListViewItem rowA, System.Windows.Forms.ListViewItem rowB, int column)
+            {
+                string strA = CellText(rowA, column);
+                string strB = CellText(rowB, column);
+                if (column == 0)
+                {
+                    long idA;
+                    long idB;
+                    bool isNumberA = long.TryParse(strA, out idA);
+                    bool isNumberB = long.TryParse(strB, out idB);
+                    if (isNumberA && isNumberB)
+                        return idA.CompareTo(idB);
+                    // Numeric ids always come before ids that are not numbers.
+                    if (isNumberA != isNumberB)
+                        return isNumberA ? -1 : 1;
+                }
+                return string.Compare(strA, strB, System.StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            private static string CellText(System.Windows.Forms.ListViewItem row, int column)
+            {
+                // A row can hold fewer cells than the list has columns.
+                return column < row.SubItems.Count ? row.SubItems[column].Text : "";
+            }
+        }
+
         private void listView1_DoubleClick(System.Object
                                                sender,
                                            System.EventArgs
